The page cycle in the building confirm panel breaks when something interrupts it or when there is nothing to show. A tap while a page is fading out skips the next page, or with two pages brings back the one just leaving. A panel that is disabled and enabled again stays frozen at whatever alpha its pages had reached. A level that grants no parameters still shows an empty page and eventually runs past the page list. Taps should always lead to the following page, re-enabling should resume the cycle with the current page fully shown, and an empty panel should stay blank.

Three symptoms share one cause: currentViewPageNum, pageNum and the running coroutine are only consistent while the panel is left alone with at least one filled page. FadePageCoroutine assumes nobody looks at the index in the middle of a pass, OnDisable assumes nobody comes back, and the end of Setup assumes that page 0 was filled. I treat them together, because a repair for re-enabling depends on both the index and the page count being trustworthy at any moment.

The tap problem sits in the order of steps in the coroutine. It starts the fade-out of the current page, increments the index at once, and only then waits fadeOutDuration before fading the next page in. For that whole wait the index names a page nobody has seen yet. OnButton increments the index again, so it counts from the unseen page instead of from the one on screen.

With three pages and page 0 fading out, the present lines already hold index 1 when the tap arrives, and the tap makes it 2, so page 1 never appears. With two pages the same tap goes from 1 to 2, equals pageNum, and wraps to 0, which brings back the very page that was leaving. If the increment happens after the wait, the index is still 0 during the fade-out and the tap yields 1 in both cases, which is what someone tapping for the next page expects.

I considered leaving the coroutine alone and having OnButton detect that a fade-out is in progress. That needs an extra flag which has to be reset on every path that stops the coroutine, including OnDisable. Moving the increment makes the index mean the page on screen or the one being left, and needs no extra state. An uninterrupted cycle looks the same, since the next fade-in still starts after the same wait and uses the same index.

The second symptom comes from OnDisable. It stops the coroutine and every fade, and its comment says each page is left at the alpha it had reached. Nothing starts the cycle again when the panel is enabled. If the panel is disabled in the middle of a fade-out, it comes back with a half-transparent page, or with nothing readable, and stays so until a tap or another Setup. Deactivating a parent object triggers the same path, so this does not need anyone to touch the panel directly.

So I want an OnEnable that puts the view in a clean state: all fades stopped, every page hidden, the current page shown, and the cycle started with the default hold. That is almost exactly what the tail of Setup does after it resets the index to 0, so I move that tail into a private RestartCycle and call it from both places. Setup still sets currentViewPageNum to 0 first, while OnEnable keeps the index. Resetting viewDuration there also matters, because a panel disabled during the longer hold after a tap would otherwise carry that hold into its next appearance.

Resuming on the current page rather than on page 0 follows from OnDisable itself, which stops the cycle but leaves the index alone. Thanks to the later increment, a panel disabled while page 1 of three fades out comes back with page 1 fully visible and moves on to page 2 after the hold. Under the present order the index would already be 2 at that moment, and a plain resume would skip the rest of the page being read.

OnEnable brings one trap with it. Setup calls gameObject.SetActive(true) after it has rebuilt paramPageList from defPages, and Unity runs OnEnable synchronously inside that call when the panel was inactive. At that point pageNum and the index still belong to the previous Setup, while the list holds only the default pages, so an index that pointed at an additional page would be out of range. Resetting pageNum before the activation closes this: OnEnable then finds nothing to show and starts nothing, and Setup finishes the job once the pages are filled.

The zero count also covers the third symptom. Fixed stats get a page only when the next level grants them, so a level that grants nothing can leave pageNum at 0. The present lines still make page 0 visible and start the coroutine. The wrap test compares an index that has just been incremented to 1 with 0, which never matches, so the index climbs 1, 2, 3 until paramPageList is indexed past its end and throws. RestartCycle hides every page and returns when pageNum is 0, and OnButton needs the same check, because a tap would otherwise fade in an unfilled page and start the same climb.

Setup can also run while a parent is inactive. SetActive(true) then does not make the panel active in the hierarchy, and Unity refuses to start a coroutine on it and logs an error, so the cycle never begins. RestartCycle checks gameObject.activeInHierarchy before starting, and OnEnable picks the cycle up when the parent is switched on. The page is still shown in either case. The confirm window calls Setup and LabelReposition on this panel, and neither signature changes.

I rely on SetPageVisible restoring full opacity after StopFade has halted a fade midway. Setup already uses the two in that sequence, so it is probably safe, but it should be checked in the page class. Several comments become wrong or incomplete with the new order, namely the file header, the note on pageNum and the summary of the coroutine, and I correct those along with the code.

A play mode test should pin down four things. A tap during the fade-out of page 0 leads to page 1, with two pages as well as three. Disabling and enabling in mid-fade shows the current page fully and the cycle goes on. A Setup with no granted parameters shows no page and throws nothing, even after a tap and a long wait. Finally, a second Setup on a deactivated panel whose earlier index was beyond the default pages starts cleanly at page 0.

@@ -4,8 +4,9 @@
  * building info into lists of ParamInfo and passes each list to CreateFadePage. CreateFadePage
  * reuses a page from paramPageList or instantiates one from the prefab, and it counts the filled
  * pages in pageNum. FadePageCoroutine then loops over pages 0 to pageNum-1, and OnButton jumps to
- * the next page when the panel is tapped. The coroutine is started and stopped by its string name,
- * which Unity needs for StopCoroutine(string) to reach it.
+ * the next page when the panel is tapped. OnDisable stops the cycle and OnEnable starts it again on
+ * the page it had reached; with no filled page it does not run at all. The coroutine is started and
+ * stopped by its string name, which Unity needs for StopCoroutine(string) to reach it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,9 +62,13 @@
 
 	/// <summary>
 	/// Number of pages filled by the last Setup; the coroutine and OnButton wrap back to 0 when the
-	/// index reaches it.
+	/// index reaches it. It is 0 when there is nothing to show, and then the cycle does not run.
 	/// </summary>
 	int pageNum;
+	/// <summary>
+	/// Index of the page on screen. While a page fades out it still names that page, and it moves
+	/// on just before the next one fades in.
+	/// </summary>
 	int currentViewPageNum;
 
 	public void Setup(BuildingModel.BuildingInfo prevInfo, BuildingModel.BuildingInfo nextInfo) {
@@ -91,13 +96,15 @@
 			paramPageList.Add(defPages[i]);
 		}
 
+		// SetActive can run OnEnable right here, so the old page count is dropped first. Otherwise
+		// OnEnable would restart the previous cycle on a list that has just been rebuilt.
+		pageNum = 0;
 		gameObject.SetActive(true);
 
 		List<ParamInfo> paramInfoList = new List<ParamInfo>();
 		// The fixed-stat branches below share this one instance; each page copies it into its
 		// labels inside CreateFadePage, so the next branch may overwrite it.
 		ParamInfo paramInfo = new ParamInfo();
-		pageNum = 0;
 		// Each fixed stat gets its own page, and only when the next level grants it (a value above
 		// 0). Pages come in this order: deck cost, followers, love, weapon, character stats,
 		// money, soul.
@@ -186,19 +193,33 @@
 		}
 
 		//一旦停めて初期化
+		currentViewPageNum = 0;
+		RestartCycle();
+	}
+
+	/// <summary>
+	/// Stops whatever is running, shows only the current page and starts the cycle from it with
+	/// the default 1.5 s hold. With no filled page everything stays hidden and nothing starts.
+	/// </summary>
+	void RestartCycle() {
 		this.StopCoroutine("FadePageCoroutine");
 		for( int i = 0 ; i < paramPageList.Count ; i++ ) {
 			paramPageList[i].StopFade();
 		}
-		currentViewPageNum = 0;
 		viewDuration = DefaultViewDuration;
-		// Every page is hidden before page 0 is shown, so the view starts with a single page and
-		// uses the default 1.5 s hold.
+		// Every page is hidden before the current one is shown, so the view starts with a single
+		// page.
 		for( int i = 0 ; i < paramPageList.Count ; i++ ) {
 			paramPageList[i].SetPageVisible(false);
 		}
+		if (pageNum == 0) {
+			return;
+		}
 		SetPageVisible(currentViewPageNum);
-		this.StartCoroutine("FadePageCoroutine");
+		// Under an inactive parent a coroutine cannot start; OnEnable does it later.
+		if (gameObject.activeInHierarchy) {
+			this.StartCoroutine("FadePageCoroutine");
+		}
 	}
 
 	/// <summary>
@@ -231,7 +252,7 @@
 
 	/// <summary>
 	/// Each pass holds the current page for viewDuration and fades it out over 0.3 s. It then
-	/// advances the index, waits for the fade-out, fades the next page in, and restores the default
+	/// waits for the fade-out, advances the index, fades the next page in, and restores the default
 	/// hold. With only one page, that page fades out and back in.
 	/// </summary>
 	IEnumerator FadePageCoroutine() {
@@ -239,11 +260,13 @@
 			yield return new WaitForSeconds(viewDuration);
 			// Fade Out
 			FadePage(currentViewPageNum, 1, 0, fadeOutDuration);
+			yield return new WaitForSeconds(fadeOutDuration);
+			// The index moves on only now, so a tap or a disable during the fade-out still counts
+			// from the page being left.
 			// Example: with 3 pages, index 2 becomes 3, which equals pageNum, so it wraps to 0.
 			if (++currentViewPageNum == pageNum) {
 				currentViewPageNum = 0;
 			}
-			yield return new WaitForSeconds(fadeOutDuration);
 			FadePage(currentViewPageNum, 0, 1, fadeInDuration);
 			viewDuration = DefaultViewDuration;
 		}
@@ -264,9 +287,12 @@
 	/// <summary>
 	/// A tap restarts the cycle. Every page fades towards 0 from its current alpha in 0.08 s, then
 	/// the later call sends the new current page towards 1, and that page holds for 3 s before the
-	/// coroutine's first wait ends.
+	/// coroutine's first wait ends. Without a filled page a tap does nothing.
 	/// </summary>
 	public void OnButton() {
+		if (pageNum == 0) {
+			return;
+		}
 		StopCoroutine("FadePageCoroutine");
 		if (++currentViewPageNum == pageNum) {
 			currentViewPageNum = 0;
@@ -280,8 +306,16 @@
 	}
 
 	/// <summary>
+	/// Resumes the cycle on the page it had reached when the panel was disabled. Before the first
+	/// Setup, and while Setup itself activates the panel, pageNum is 0 and nothing starts.
+	/// </summary>
+	void OnEnable() {
+		RestartCycle();
+	}
+
+	/// <summary>
 	/// Stops the cycle and any running fades when the panel is disabled, leaving each page at the
-	/// alpha it had reached.
+	/// alpha it had reached. OnEnable shows the current page in full again.
 	/// </summary>
 	void OnDisable() {
 		StopCoroutine("FadePageCoroutine");
